When a compared item has no stats worth listing, the item panel still gives the comparison a place in the stats column, although there are no rows to put in it. The comparison should disappear in that case, so players never see an empty table.

Compare decides whether a comparison makes sense from the kind of item alone: a material, a missing item or a potion gets its block emptied and hidden, and everything else goes on. Which stats deserve a row is decided much later, inside the loop over data.Entries, where the quality entry and any entry that is zero in both Value and Previous are dropped. Nothing connects the two decisions, so an item whose entries are all dropped passes the first check and the loop then produces no rows. The heading and column titles probably do not depend on the rows, which leaves them standing over nothing.

The early branch already does what this case needs. It clears the block, and it resets userData so that a later comparison rebuilds. I prefer to widen that condition over hiding the block after the loop, because that would build elements only to discard them and would need its own handling of the cache key. The row rule then has two readers, so it moves into one predicate, HasCompareRow, which both the early check and the loop use. Two copies of the rule could drift apart and bring the empty table back.

Take a compared item that is neither a material nor a potion, with the entries "quality" at 3 and "base:1" at Value 0 and Previous 0. Today the condition is false and the loop yields nothing. With the new condition Any finds no match, so the block is cleared and hidden. If "base:1" has Value 0 and Previous 5, the entry still earns a row, because losing a stat is worth showing, and the table is built as before.

The new clause applies only when data.Compared is true, so an item shown outside compare mode does not have its block cleared for lack of rows. A test should pin down the quality-only case, the zero-on-both-sides case, an entry with only a previous value, and a move from an empty comparison to one with rows, which must bring the table back.

@@ -590,16 +590,25 @@
             width;
     }
 
+    /// <summary>
+    /// True for entries that get a row in the comparison table: everything except the quality
+    /// entry and entries that are zero on both sides.
+    /// </summary>
+    private static bool HasCompareRow(InventoryDetailPresentation.Entry item) =>
+        item.Id != "quality"
+        && (item.Value != 0f || item.Previous != 0f);
+
     private static void Compare(VisualElement block, ItemQuickData data)
     {
         if (block == null)
             return;
-        // Materials, missing items and potions get an emptied, hidden block, and their cache key
-        // is cleared so a later comparison rebuilds.
+        // Materials, missing items, potions and comparisons without a single row get an emptied,
+        // hidden block, and their cache key is cleared so a later comparison rebuilds.
         if (
             data.IsMaterial
             || data.Item == null
             || ItemInspectorBlocks.IsPotion(data.Item)
+            || (data.Compared && !data.Entries.Any(HasCompareRow))
         )
         {
             block.Clear();
@@ -638,13 +647,7 @@
         // Skips the quality entry and entries that are zero on both sides. Rows are ordered base,
         // mod, element, then everything else, and within a group by the numeric part of the id.
         foreach (var entry in data.Entries
-                .Where(
-                    item =>
-                        item.Id != "quality"
-                        &&
-                        (item.Value != 0f
-                         || item.Previous != 0f)
-                )
+                .Where(HasCompareRow)
                 .OrderBy(
                     item =>
                         item.Group == "base"
